The field checklist of the search box can only be opened with the mouse, and its rows can only be switched one at a time. Switching from one field to another starts with a warning if the old one is unchecked first.

Let Alt+Down in the search box open the list below it, and Enter or Esc close it and return to the text with the caret where it was. When there are several fields, offer "Wszystkie" (Ctrl+A) and "Tylko ta" (Ctrl+T) at the bottom of the list, without warnings. Every checked row must count, even when two fields share a description.

The field checklist has one way in today: the branch of SearchControlButtonClick for the button whose kind is -5, which shows popupControlContainer1 at Cursor.Position. That is sensible for a click, but it means someone typing a phrase has to leave the keyboard to change which fields are searched. Nothing in that branch focuses the list or chooses a place that makes sense without a mouse, so a key could not simply be routed to it.

The second gap is in how rows change. CheckedListCheckChanged treats every change as a single user action: if no row is left checked, it tells the user and checks the row again. Take two fields, Kod and Nazwa, with only Kod checked, and a user who wants only Nazwa. Unchecking Kod first gives zero checked rows, so the message appears and Kod comes back. The user has to check Nazwa first and then uncheck Kod. With more fields, narrowing to one takes a click for each of the others.

So I want two bulk actions: check all rows, and check only the current row. Both are offered as buttons under the list and as keys inside it. I considered putting an extra "all" row into the checklist, but items are matched to TextSearchFields by position, and the rows are expected to be exactly the field descriptions. An extra row would shift or pollute that list, so the commands belong outside it, in a small panel docked at the bottom of the popup.

A context menu on the list is the other candidate. It hides the commands until someone tries a right click, and a second popup opened over the first may well cause the first to close. Buttons in the same popup avoid both concerns. I set AllowFocus to false on them because the existing LostFocus subscription is what restarts the search when the list is left; a click on a button should not move focus out of the list halfway through choosing.

The bulk change cannot just assign CheckState in a loop. In the Kod and Nazwa example, "only Nazwa" first unchecks row 0. At that instant no row is checked, so the present handler would show its message and check Kod again, and the result would be [true, true]. A flag, checkingManyFields, makes the handler return early while the loop runs, and FetchSelectedFieldsToSearch runs once afterwards. The result is [false, true] and no message appears.

The rule that at least one field stays active still holds without the message. Checking all leaves every row checked, and checking only the current row leaves exactly one, because CheckOnlyCurrentField returns when SelectedIndex is below zero. CheckFields is private and has only those two callers. The flag is cleared in a finally block after EndUpdate, so an exception in the loop cannot leave the ordinary handler switched off, and notifications held back until EndUpdate are still covered.

"Check all" also exposes a weakness in FetchSelectedFieldsToSearch. It clears every flag and then, for each checked item, looks up its index with IndexOf; its own comment says that rows with the same description map to the first such index. With fields described Kod, Nazwa, Nazwa and all three rows checked, the flags come out as [true, true, false]: the list says everything is searched while the last field is not. An action that promises all fields cannot rest on that.

Reading each row by its position fixes it. The new loop sets the flag at index i from the check state of item i, so the same input gives [true, true, true]. For distinct descriptions the result is the same as before, and an empty checklist still changes nothing because the loop has no iterations. It also drops the moment when all flags are false, which is a small simplification.

For opening, I keep one method, ShowFieldList, that takes a screen position. The mouse branch passes Cursor.Position as it does now, so the click behaves the same and still does not force focus into the list. The keyboard path passes the point at the bottom left of the editor, converted with PointToScreen, then makes sure a row is current and focuses the list. With no rows, Alt+Down shows nothing, since an empty popup with keyboard focus would be a trap.

Closing needs more care than hiding the popup. Enter and Esc call HidePopup and then ActivateSearchControl, and a text editor that receives focus may select its whole text, so the next keystroke would wipe the phrase. I record SelectionStart and SelectionLength whenever the list opens and restore them after focusing the editor. If the text is "Beta" with the caret at 2, it is at 2 again after Esc. Both opening paths record the values, so a list opened by mouse and closed with a key does not restore an old position.

Enter has one more trap. After the key-down closes the list, the pending character message could reach the editor, which now has focus and whose key-press handler probably searches at once on Enter. Setting SuppressKeyPress as well as Handled stops that character. The search then follows the path the list already has: leaving it raises LostFocus, which runs SearchTextChanged and restarts the timer with the new choice. Neither bulk action starts a search itself, just as a single check does not.

The popup height must follow the new panel. Four fields give 4 times 15, so 60 pixels now; with the 22 pixel panel it becomes 82. With a single field both commands are pointless, so the panel is hidden and the height stays at 15. I derive this from the row count and not from the panel's Visible property, because Visible reports false while the popup itself is closed. The panel has to exist before the fields are filled in, so its setup goes into the constructor next to PrepareTimer and before PrepareSearchFields. That also keeps hand-written setup out of the designer code.

Callers keep what they rely on: the popup still opens from the second editor button, the checklist rows are still only the field descriptions, and unchecking one row still updates TextSearchFields. No signature changes, and nothing new is stored; the bulk actions only alter the same Active flags that single checks alter. The visible differences are the strip of buttons, a taller popup when there are several fields, the keys, and correct flags for repeated descriptions.

Tests should pin down "only this" from [true, false] to [false, true] with no message, "all" on three fields where two share a description, and the unchanged message when the last row is unchecked by hand. The popup height for one field and for four is worth a check too, as is the caret after Enter and after Esc. Esc deserves a manual try as well, because the bar manager may handle that key itself before the list sees it; in that case the popup would still close, but the return of focus would have to be confirmed.

@@ -7,6 +7,9 @@
  * them back by index. Active flags are kept per ParentWindowId in ControlSettings: they are loaded
  * when ParentWindowId is set and stored when the handle is destroyed. An application-wide message
  * filter types ó and ę for left Alt with O or E.
+ * Alt+Down in the editor opens the checklist below it. Inside the checklist Ctrl+A checks every
+ * row, Ctrl+T checks only the current row, and Enter or Esc goes back to the editor; the first two
+ * are also offered as buttons under the rows when there is more than one field.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,26 @@
         ushort switchOn = 0xFF81;
         ushort switchOff = 0xFF80;
 
+        /// <summary>
+        /// Height in pixels of the button strip under the checklist rows.
+        /// </summary>
+        const int FieldButtonsHeight = 22;
+        /// <summary>
+        /// Strip with the buttons that check all rows or only the current one; it is shown only
+        /// when there is more than one field.
+        /// </summary>
+        DevExpress.XtraEditors.PanelControl fieldButtonsPanel;
+        /// <summary>
+        /// True while CheckFields changes many rows; CheckedListCheckChanged ignores the
+        /// intermediate states then.
+        /// </summary>
+        bool checkingManyFields = false;
+        /// <summary>
+        /// Editor selection remembered when the checklist opens and restored by CloseFieldList.
+        /// </summary>
+        int editorSelectionStart;
+        int editorSelectionLength;
+
         public DaltedorTextSearchControl()
             : this(null)
         {
@@ -89,6 +112,9 @@
 
             textSearchItem = new TextSearchItem();
             PrepareTimer();
+            // Must run before PrepareSearchFields, because filling the checklist shows or hides
+            // the button strip created here.
+            PrepareFieldList();
 
             // A null array is skipped here because PrepareSearchFields reads searchFields.Length.
             if (searchFields != null)
@@ -388,8 +414,14 @@
             // Closing the popup moves focus away from the list, so SearchTextChanged runs again
             // and restarts the timer with the new field choice.
             checkedListBox.LostFocus += new EventHandler(SearchTextChanged);
-            // The height is 15 px per item, so 4 fields give a 60 px popup.
-            popupControlContainer1.Height = AdjustListSize(checkedListBox);
+            // With one field there is nothing to choose in bulk, so the button strip is hidden.
+            // The row count is used for the height, because Visible reads false while the popup
+            // is closed.
+            bool severalFields = checkedListBox.Items.Count > 1;
+            fieldButtonsPanel.Visible = severalFields;
+            // The height is 15 px per item plus the button strip, so 4 fields give an 82 px popup
+            // and 1 field gives a 15 px one.
+            popupControlContainer1.Height = AdjustListSize(checkedListBox) + (severalFields ? FieldButtonsHeight : 0);
         }
 
         /// <summary>
@@ -439,21 +471,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the checklist is empty. Otherwise it clears every flag and sets those
-        /// of the checked rows; rows with the same description map to the first such index.
+        /// Does nothing when the checklist is empty. Otherwise each field takes its flag from the
+        /// row at the same index, so fields that share a description are still told apart.
         /// </summary>
         private void FetchSelectedFieldsToSearch()
         {
-            if (checkedListBox.Items.Count > 0)
-            {
-                foreach (TextSearchField gridField in TextSearchFields)
-                {
-                    gridField.Active = false;
-                }
-                foreach (Object o in checkedListBox.CheckedItems)
-                {
-                    TextSearchFields[checkedListBox.Items.IndexOf(o)].Active = true;
-                }
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                TextSearchFields[i].Active = checkedListBox.Items[i].CheckState == CheckState.Checked;
             }
         }
 
@@ -469,6 +494,13 @@
 
         private void CheckedListCheckChanged(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // CheckFields passes through states with no row checked and copies the flags itself
+            // when it is done.
+            if (checkingManyFields)
+            {
+                return;
+            }
+
             // When the change leaves no row checked, the user is told and the row is checked
             // again, so at least one field stays active.
             if (checkedListBox.CheckedItems.Count == 0)
@@ -494,10 +526,147 @@
             {
                 // The button at index 1 in the designer list opens the field checklist at the
                 // mouse position.
-                popupControlContainer1.ShowPopup(barManager1, Cursor.Position);
-                popupControlContainer1.Visible = true;
-            }
-        }
+                ShowFieldList(Cursor.Position);
+            }
+        }
+
+        #region Field list
+
+        /// <summary>
+        /// Adds the button strip under the checklist and connects the keys of the editor and of
+        /// the checklist. Called once, from the constructor.
+        /// </summary>
+        private void PrepareFieldList()
+        {
+            DevExpress.XtraEditors.SimpleButton allFieldsButton = new DevExpress.XtraEditors.SimpleButton();
+            allFieldsButton.Name = "allFieldsButton";
+            allFieldsButton.Text = "Wszystkie";
+            allFieldsButton.ToolTip = "Zaznacz wszystkie kolumny (Ctrl+A)";
+            allFieldsButton.Dock = DockStyle.Left;
+            allFieldsButton.Width = 75;
+            // The buttons never take the focus: leaving the checklist restarts the search, and
+            // that should happen only when the user has finished choosing.
+            allFieldsButton.AllowFocus = false;
+            allFieldsButton.TabStop = false;
+            allFieldsButton.Click += new EventHandler(AllFieldsButtonClick);
+
+            DevExpress.XtraEditors.SimpleButton onlyFieldButton = new DevExpress.XtraEditors.SimpleButton();
+            onlyFieldButton.Name = "onlyFieldButton";
+            onlyFieldButton.Text = "Tylko ta";
+            onlyFieldButton.ToolTip = "Zaznacz tylko bieżącą kolumnę (Ctrl+T)";
+            onlyFieldButton.Dock = DockStyle.Fill;
+            onlyFieldButton.AllowFocus = false;
+            onlyFieldButton.TabStop = false;
+            onlyFieldButton.Click += new EventHandler(OnlyFieldButtonClick);
+
+            fieldButtonsPanel = new DevExpress.XtraEditors.PanelControl();
+            fieldButtonsPanel.Name = "fieldButtonsPanel";
+            fieldButtonsPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            fieldButtonsPanel.Dock = DockStyle.Bottom;
+            fieldButtonsPanel.Height = FieldButtonsHeight;
+            fieldButtonsPanel.Visible = false;
+            // The filling button is added first, so the one docked to the left is laid out
+            // before it.
+            fieldButtonsPanel.Controls.Add(onlyFieldButton);
+            fieldButtonsPanel.Controls.Add(allFieldsButton);
+            popupControlContainer1.Controls.Add(fieldButtonsPanel);
+
+            buttonSearchTextEdit.KeyDown += new KeyEventHandler(buttonSearchTextEdit_KeyDown);
+            checkedListBox.KeyDown += new KeyEventHandler(checkedListBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Opens the checklist at the given screen position and remembers the editor selection for
+        /// CloseFieldList.
+        /// </summary>
+        private void ShowFieldList(Point screenLocation)
+        {
+            editorSelectionStart = buttonSearchTextEdit.SelectionStart;
+            editorSelectionLength = buttonSearchTextEdit.SelectionLength;
+            popupControlContainer1.ShowPopup(barManager1, screenLocation);
+            popupControlContainer1.Visible = true;
+        }
+
+        /// <summary>
+        /// Keyboard way to the checklist: opens it under the editor and moves the focus to its
+        /// rows. Does nothing when there are no rows.
+        /// </summary>
+        private void ShowFieldListBelowEditor()
+        {
+            if (checkedListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            ShowFieldList(buttonSearchTextEdit.PointToScreen(new Point(0, buttonSearchTextEdit.Height)));
+            if (checkedListBox.SelectedIndex < 0)
+            {
+                checkedListBox.SelectedIndex = 0;
+            }
+            checkedListBox.Focus();
+        }
+
+        /// <summary>
+        /// Closes the checklist and returns to the editor. The selection is restored, because an
+        /// editor that gets the focus may select its whole text and the next key would replace it.
+        /// </summary>
+        private void CloseFieldList()
+        {
+            popupControlContainer1.HidePopup();
+            ActivateSearchControl();
+            buttonSearchTextEdit.SelectionStart = editorSelectionStart;
+            buttonSearchTextEdit.SelectionLength = editorSelectionLength;
+        }
+
+        /// <summary>
+        /// Sets every row at once and then copies the result into the Active flags. Callers must
+        /// leave at least one row checked, because the usual test is skipped here.
+        /// </summary>
+        private void CheckFields(Predicate<int> shouldCheck)
+        {
+            checkingManyFields = true;
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.Items[i].CheckState = shouldCheck(i) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+                checkingManyFields = false;
+            }
+            FetchSelectedFieldsToSearch();
+        }
+
+        private void CheckAllFields()
+        {
+            CheckFields(index => true);
+        }
+
+        private void CheckOnlyCurrentField()
+        {
+            int current = checkedListBox.SelectedIndex;
+            // Without a current row every row would end up unchecked.
+            if (current < 0)
+            {
+                return;
+            }
+            CheckFields(index => index == current);
+        }
+
+        private void AllFieldsButtonClick(object sender, EventArgs e)
+        {
+            CheckAllFields();
+        }
+
+        private void OnlyFieldButtonClick(object sender, EventArgs e)
+        {
+            CheckOnlyCurrentField();
+        }
+        #endregion
 
         private void OnStartSearch(object sender, EventArgs e)
         {
@@ -605,6 +774,38 @@
         #endregion
 
         // Helper functions
+
+        private void buttonSearchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                ShowFieldListBelowEditor();
+                e.Handled = true;
+            }
+        }
+
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckAllFields();
+                    break;
+                case Keys.Control | Keys.T:
+                    CheckOnlyCurrentField();
+                    break;
+                case Keys.Enter:
+                case Keys.Escape:
+                    CloseFieldList();
+                    break;
+                default:
+                    return;
+            }
+            // The character is suppressed too; otherwise the Enter that closes the list could
+            // reach the editor, which has the focus by then, and start a search at once.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         private void buttonSearchTextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
